The listing calls for customers, plans, plan items, products and payment methods give a caller no way to say which page of results it wants, how large a page should be, or in what order records come back. Whatever the API returns by default is all a caller can reach, so anything beyond that slice is out of reach except by guessing filters. Callers should be able to choose page number, page size, sort field and direction on all five listings. Unusable values should be refused before anything is sent. Existing calls must keep sending exactly what they send today.

The listing methods all start the same way: they fix a resource path, build a GET request on it, and move on. In the plan listing the only thing that can reach the query string after that is `request.query`, and only when it is neither null nor empty. The plan item listing takes just a plan id and goes straight from building the request to its log title and stopwatch. Nothing on any of these signatures lets a caller say which part of a long listing it wants.

That matters because a REST listing is rarely unbounded. The service probably cuts each answer at a default page size, and if it does, the caller gets the first slice and has no means of asking for the second. The data is there, but the client cannot express the request. A text filter is a poor substitute, since it depends on the caller already knowing something about the records it is missing.

Ordering belongs to the same need. If I ask for page one and then page two without a stated order, I rely on the service sorting both answers identically. A caller walking through a listing should be able to name a field and a direction, so that consecutive pages fit together. So I treat page, page size, sort field and direction as one set of values and not as two features.

The first design question is where those values live. Putting them beside `query` on the request types is tempting, but each listing has its own request type, so the same four members would be repeated on every one, and the plan item listing takes no request object at all. A small nested type, `ListPaging`, holds them once and serves all five methods, including the one with only an id.

The second question is how the methods accept it. Four loose optional parameters on five signatures would mean twenty parameters and twenty lines of documentation to keep aligned. One optional `ListPaging paging = null` at the end keeps each signature short. The business class that calls `CustomerList` with a single `CustomerListRequest` still compiles as written. The compiled signature does change, so assemblies built against the old one need a rebuild, which I expect to happen anyway when the solution is built together.

I let `ListPaging` write itself onto the request through an internal `AddTo`, called as `paging?.AddTo(restRequest)` right after the request is built. The null-conditional call means an omitted argument does nothing at all, so the default path needs no branch of its own in any listing. It also keeps the knowledge of the parameter names in the type that owns the values, and it leaves the client's own methods as what the file header says they are: one HTTP call each.

Take the plan listing with an empty query as an example. Under the present lines it can only ask for `/v1/plans`, and no argument changes that short of supplying a filter. With a `ListPaging` whose `Page` is 2 and `PerPage` is 50, the same call asks for `/v1/plans?page=2&per_page=50`. Without the second argument it still asks for `/v1/plans`, exactly as before. If `SortBy` is also set to `id`, then `sort_by=id` and `sort_order=asc` follow the first two.

Plan items show the same difference. For plan 3 the current code asks for `/v1/plans/3/plan_items` and nothing else. With `Page` 2 and no page size it becomes `/v1/plans/3/plan_items?page=2`, and the page size stays the service's choice. Each value is independent, so a caller can set a page size alone, or a sort order alone, without having to invent the rest.

Some values cannot mean anything, and I want them stopped locally. A `Page` of 0 or -1 is most likely an off-by-one in a loop, and a service that quietly treats it as the first page would hide the mistake and hand back duplicates. So `Page` and `PerPage` below 1 raise `ArgumentOutOfRangeException`. The comparison is on a nullable integer, and a null is never less than 1, so an unset value passes without a separate check. I set no upper limit on the page size, because that limit belongs to the service and may change there.

The awkward combination is a descending flag with no sort field. Ignoring it would return records in an order the caller did not ask for, and sending a bare direction would depend on whichever field the service sorts by on its own. I raise `ArgumentException` there instead. All three checks run before the first parameter is added, so a rejected `ListPaging` never leaves a half-filled request behind. Since the call sits ahead of the log title and the stopwatch, a rejected one produces no HTTP traffic and no log entry.

When a sort field is given, I always send the direction, `asc` included. Leaving it out for the ascending case would save a parameter but tie the meaning of `SortDescending = false` to a server default. Stating both makes the request say what the object says.

The names `page`, `per_page`, `sort_by` and `sort_order` are a contract with the service, so they still have to be checked against its documentation, for the nested plan item path in particular. I do not add a total count or a "has more" indicator. The methods return typed response objects, and changing those is a different matter. A caller that walks a listing can raise `Page` until an answer comes back empty. That is safer than stopping at a short page, because the service may cap the page size below what was requested.

Two comments need attention along the way. The plan listing says a null or empty query sends `/v1/plans` with no query string, which stops being true once paging can add one, so it should speak only of the filter. The product listing says an empty query lists all products, which is equally wrong when a single page is requested. The file header should also mention the new option, since it is where a reader learns what the calls have in common.

A test should pin the untouched case first: every listing called without paging produces the same resource and parameters as today. Next come the parameters for a fully set object, for each value on its own, and for ascending and descending order. Then `Page` 0, `PerPage` 0 and a descending flag without a field must each throw with no parameter added to the request. The value 1 is worth its own case for both numbers, as it is the smallest one that has to pass. Finally, a plan listing with both a query and a page should carry both, because the two are added by separate code and neither should displace the other.

@@ -6,7 +6,10 @@
  * deserialization into a typed response. It then logs either an error entry tagged with a fresh
  * GUID reference or an OK entry with status, body and elapsed milliseconds. Both outcomes return
  * the response's Data, so no method here raises an exception for a failed status. The constructor
- * sets the shared client and logger, and every method depends on both.
+ * sets the shared client and logger, and every method depends on both. The listing methods also
+ * take an optional ListPaging, which checks its page, page size and sort order and adds them as
+ * query parameters before the call; without it the API's own defaults decide what a listing
+ * returns.
  */
 namespace RalsaZo.Business.Partners.Vindi
 {
@@ -79,6 +82,82 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// Página, tamanho de página e ordenação opcionais para as consultas de lista
+        /// </summary>
+        public class ListPaging
+        {
+            /// <summary>
+            /// Número da página, a partir de 1; nulo usa o padrão da API
+            /// </summary>
+            public int? Page { get; set; }
+
+            /// <summary>
+            /// Quantidade de registros por página, a partir de 1; nulo usa o padrão da API
+            /// </summary>
+            public int? PerPage { get; set; }
+
+            /// <summary>
+            /// Campo usado na ordenação; nulo ou vazio usa a ordem padrão da API
+            /// </summary>
+            public string SortBy { get; set; }
+
+            /// <summary>
+            /// Indica ordem decrescente; exige que SortBy esteja preenchido
+            /// </summary>
+            public bool SortDescending { get; set; }
+
+            /// <summary>
+            /// Valida os valores e os adiciona à requisição como parâmetros de consulta
+            /// </summary>
+            /// <param name="restRequest">Requisição de lista a ser completada</param>
+            internal void AddTo(RestRequest restRequest)
+            {
+                // Every check runs before the first parameter is added, so a rejected paging
+                // leaves the request untouched. A null Page or PerPage is never less than 1 and
+                // passes.
+                if (this.Page < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Page), this.Page,
+                        "Page must be 1 or greater.");
+                }
+
+                if (this.PerPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PerPage), this.PerPage,
+                        "PerPage must be 1 or greater.");
+                }
+
+                if (this.SortDescending && string.IsNullOrEmpty(this.SortBy))
+                {
+                    throw new ArgumentException("SortDescending requires a SortBy field.",
+                        nameof(SortBy));
+                }
+
+                if (this.Page.HasValue)
+                {
+                    restRequest.AddQueryParameter("page", this.Page.Value.ToString());
+                }
+
+                if (this.PerPage.HasValue)
+                {
+                    restRequest.AddQueryParameter("per_page", this.PerPage.Value.ToString());
+                }
+
+                // The direction always goes along with the field, ascending included, so the
+                // result does not depend on the API's default direction.
+                if (!string.IsNullOrEmpty(this.SortBy))
+                {
+                    restRequest.AddQueryParameter("sort_by", this.SortBy);
+                    restRequest.AddQueryParameter("sort_order", this.SortDescending ? "desc" : "asc");
+                }
+            }
+        }
+
+        #endregion
+
         #region Customer
 
         /// <summary>
@@ -148,12 +227,17 @@
         /// Obtém uma lista de clientes
         /// </summary>
         /// <param name="request">Requisição</param>
-        public CustomerListResponse CustomerList(CustomerListRequest request)
+        /// <param name="paging">Página e ordenação desejadas; nulo usa o padrão da API</param>
+        public CustomerListResponse CustomerList(CustomerListRequest request, ListPaging paging = null)
         {
             // Same path as CustomerCreate; the GET verb makes this a listing rather than a
             // creation.
             string resource = $"/v1/customers";
             RestRequest restRequest = new RestRequest(resource, Method.Get);
+
+            // Without a paging nothing is added here; an invalid one throws before any HTTP call
+            // or log entry.
+            paging?.AddTo(restRequest);
 
             #region Filterings
 
@@ -415,16 +499,20 @@
         /// Obtém uma lista de planos
         /// </summary>
         /// <param name="request">Requisição</param>
-        public PlanListResponse PlanList(PlanListRequest request)
+        /// <param name="paging">Página e ordenação desejadas; nulo usa o padrão da API</param>
+        public PlanListResponse PlanList(PlanListRequest request, ListPaging paging = null)
         {
             // Same path as PlanCreate; GET turns it into a listing.
             string resource = $"/v1/plans";
             RestRequest restRequest = new RestRequest(resource, Method.Get);
 
+            // Page and order are independent of the filter below, so both can be combined.
+            paging?.AddTo(restRequest);
+
             #region Filterings
 
-            // Same optional filter as the customer list: a null or empty query sends /v1/plans
-            // with no query string, and a null request throws here before any call.
+            // Same optional filter as the customer list: a null or empty query adds no filter
+            // parameter, and a null request throws here before any call.
             if (!string.IsNullOrEmpty(request.query))
             {
                 restRequest.AddQueryParameter(nameof(request.query),
@@ -543,11 +631,16 @@
         /// Obtém uma lista de itens deste plano
         /// </summary>
         /// <param name="planID">Id do plano</param>
-        public PlanItemListResponse PlanItemList(int planID)
+        /// <param name="paging">Página e ordenação desejadas; nulo usa o padrão da API</param>
+        public PlanItemListResponse PlanItemList(int planID, ListPaging paging = null)
         {
             // Nested under the plan's path, so plan 3 gives /v1/plans/3/plan_items.
             string resource = $"/v1/plans/{planID.ToString()}/plan_items";
             RestRequest restRequest = new RestRequest(resource, Method.Get);
+
+            // This listing has no text filter; page and order are its only query parameters.
+            paging?.AddTo(restRequest);
+
             string logDescription = $"Vindi -- {resource} -- {restRequest.Method.ToString()}";
 
             Stopwatch timer = Stopwatch.StartNew();
@@ -626,15 +719,19 @@
         /// Obtém uma lista de produtos
         /// </summary>
         /// <param name="request">Requisição</param>
-        public ProductListResponse ProductList(ProductListRequest request)
+        /// <param name="paging">Página e ordenação desejadas; nulo usa o padrão da API</param>
+        public ProductListResponse ProductList(ProductListRequest request, ListPaging paging = null)
         {
             // Same path as ProductCreate; the GET verb makes this a listing.
             string resource = $"/v1/products";
             RestRequest restRequest = new RestRequest(resource, Method.Get);
 
+            // Page and order go in first; the filter below narrows what is being paged.
+            paging?.AddTo(restRequest);
+
             #region Filterings
 
-            // A null or empty query lists all products without a filter; a null request throws
+            // A null or empty query lists products without a filter; a null request throws
             // here before any HTTP call.
             if (!string.IsNullOrEmpty(request.query))
             {
@@ -757,12 +854,16 @@
         /// Obtém uma lista dos métodos de pagamento para tentativa de cobrança
         /// </summary>
         /// <param name="request">Requisição</param>
-        public PaymentMethodListResponse PaymentMethodList(PaymentMethodListRequest request)
+        /// <param name="paging">Página e ordenação desejadas; nulo usa o padrão da API</param>
+        public PaymentMethodListResponse PaymentMethodList(PaymentMethodListRequest request, ListPaging paging = null)
         {
             // Listing endpoint for payment methods, queried with GET like the other list calls.
             string resource = $"/v1/payment_methods";
             RestRequest restRequest = new RestRequest(resource, Method.Get);
 
+            // Payment methods are paged and ordered the same way as the other listings.
+            paging?.AddTo(restRequest);
+
             #region Filterings
 
             // Payment methods use the same optional query filter as the other list
